While the expansion file downloads, the player sees only a percentage. On a large download that says nothing about how much data has arrived, how fast it is coming in or how long is left, so a slow connection looks the same as a frozen one. During both the single-file and the multi-file download, keep the current percentage and also show the amount fetched out of the total, the current speed and the estimated time left, in every supported language. The figures must stay sensible when a download resumes, slows to a halt or restarts after an error.

The progress message is built in two places in Update. The multi-file side writes the "下载中....已经完成" text followed by `Math.Round(m_downloadFileM.Progress, 2)` and a percent sign, and the single-file side does the same with `h.Progress*100`. That is everything a player gets while data is coming in. On a file of 50 MB or more, two decimals of a percentage move so slowly on a weak connection that it is hard to tell a crawl from a standstill.

The information needed for something better is almost all at hand. SetShow already works with `total` and `length` to say how many megabytes are left before the player presses the button. But `total` is a local there, so by the time Update polls the downloader the size is gone. I want to keep it in a field, `m_totalBytes`, and I set it next to the `deflength` calculation, in the branch that goes on to offer the download with its size. A failed size lookup uses -1 as a marker, and that value should never reach the progress text.

With the total kept, speed is the change in progress times the total, divided by elapsed time. I prefer this to reading part files from disk in Update, which would mean opening or statting several files over and over and knowing each downloader's layout. Both downloaders already publish a `Progress`, and deriving everything from it means the amount, the speed and the percentage can never disagree with each other.

The two `Progress` values have different scales. The comment in the multi-file branch says that one is already a percentage while `h.Progress` needs scaling by 100. I keep that conversion at the two call sites and give both the same method, `ShowDownProgress`, which takes a percentage. The opening part of the message is then composed once, with the same key and the same rounding as today, and the new figures follow it.

Dividing per frame would give a number that jumps about unreadably, because network data arrives in bursts. The small nested class `DownSpeedMeter` therefore waits until at least one second has passed since its last reading, works out the speed over that interval, and blends it with the previous value, 0.3 for the new reading and 0.7 for the old. I take the time from `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, since Unity caps the latter on long frames, and a hitch would then make the connection look faster than it is.

Take the figures from the comment in SetShow: a total of 52428800 bytes with 10485760 done, which is 20%. Suppose the progress is 0.2 at the first reading and 0.22 exactly one second later. Today the player sees 22% and nothing else. With the meter, the interval gives 0.02 of the total, or 1048576 bytes per second, and 78% of the file is left, which takes 39 seconds. The message has 22%, then 11.0MB/50.0MB, and on the next line a speed of 1.0MB/s and 00:39 remaining.

If the next second only reaches 0.23, the raw reading halves to 524288 bytes per second. The blend gives 891289.6, shown as 870KB/s, and the estimate becomes 00:45. So a dip moves the display noticeably without throwing it around. Today that same moment is just 23%.

Resuming needs care. A downloader probably reports zero until it has worked out how much is already on disk, and then jumps to the resumed position. If zero counted as a first reading, that jump would look like ten megabytes arriving in one second. So the meter ignores progress of zero or less and takes the first positive value as its baseline. Until a speed exists, the second line says that it is being calculated. If progress ever goes backwards, the meter also starts afresh rather than producing a negative speed.

A stall is the case players care about most. When no data arrives, each reading is zero, so the blended speed shrinks by 30% a second and the estimate grows. I don't want to show a time of several days, so an estimate of 24 hours or more becomes "--:--". A speed of exactly zero, which happens if the very first interval sees no progress, gives no estimate at all and shows the same placeholder, which also avoids dividing by zero.

Restarts must not carry old readings over. `ReleaseHTTPDown` tears down both downloaders, so resetting the meter there covers every path that goes through it. The multi-file error branch is different: it calls `Release` on the downloader but keeps the instance for a later attempt, so it never passes through that method. Without a reset there, the wait between the error and the retry would count as part of an interval and the speed would come out far too low. I reset in that branch as well. It may run on several frames in a row, but the reset only clears a few values.

The texts need two new keys in `GetText`, one for speed with time left and one for the calculating state. `GetText` keeps a separate table per language, and I add both keys to all six, including the fallback one, because a language without them would probably show a blank second line. The time itself is written as minutes and seconds, or hours, minutes and seconds once it reaches an hour, so no unit words need translating. I keep the tables in their present form. Turning them into a dictionary would be a separate piece of work and would bury this one.

Sizes are shown with one decimal in megabytes, and as whole kilobytes below one megabyte. I divide by 1024 twice, the same way SetShow computes its figure, though SetShow adds one megabyte on top and so the two will not match to the digit. I leave that earlier message alone; it is an estimate shown before the start, whereas these figures describe the transfer itself.

Two things still have to be checked. The message now takes two lines, so the `m_desc` label in the scene must have room for the second one. And I assume that `Progress` covers the whole file, including bytes from an earlier session. The present wording, "already completed", suggests so, but if either downloader counted only the remaining part, the fetched amount would read low after a resume. The scene enumeration that has a `MainScene` entry is unaffected, since nothing public changes its name or signature.

A test of the meter should pin down the arithmetic above: no speed after the first positive reading, 1048576 after one second of 2%, and 891289.6 after the slower second. It should also cover a reading of zero followed by a jump to 0.2, which must not yield a speed, progress going backwards, an interval without progress, and a reset between two runs. For the display, I would check a time just under an hour, one just over it and one beyond a day, and that each language gives non-empty text for both new keys.

@@ -92,6 +92,15 @@
     /// Progress seen on the previous frame, compared in Update to detect a stalled download.
     /// </summary>
     private float oldprogress;
+    /// <summary>
+    /// Size in bytes of the complete obb; SetShow stores it once the size is known, and the
+    /// progress text works out the fetched amount, the speed and the time left from it.
+    /// </summary>
+    private long m_totalBytes;
+    /// <summary>
+    /// Speed of the running download; it starts afresh whenever a download is released.
+    /// </summary>
+    private readonly DownSpeedMeter m_speedMeter = new DownSpeedMeter();
 
     /// <summary>
     /// The query ends with the current language type plus _URL, the same key SetData later reads
@@ -301,6 +310,7 @@
         }
         else
         {
+            m_totalBytes = total;
             double deflength = (total - length);
             String fileSize = string.Empty ;
             // Example: a total of 52428800 with 10485760 done leaves 41943040 bytes, which is 40
@@ -373,10 +383,13 @@
                     // The instance is kept after Release, so a later click can call Download on it
                     // again.
                     m_downloadFileM.Release();
+                    // ReleaseHTTPDown is not involved here, so the meter is reset separately; the
+                    // wait before a retry must not count as download time.
+                    m_speedMeter.Reset();
                 }else if(m_downloadFileM.DownloadFileState == DownloadState.Downloading){
                     // Progress here is already a percentage, unlike h.Progress below, which is
                     // scaled by 100.
-                    m_desc.text = GetText("下载中....已经完成") + Math.Round(m_downloadFileM.Progress, 2) +"%";
+                    ShowDownProgress(m_downloadFileM.Progress);
                 }else if(m_downloadFileM.DownloadFileState == DownloadState.Merging){
                     m_desc.text = GetText("正在解压资料，此期间不会产生流量通信");
                 }
@@ -413,7 +426,7 @@
                 }
                 oldprogress = h.Progress;
                 if(h.IsDowning){
-                    m_desc.text = GetText("下载中....已经完成") + Math.Round(h.Progress*100, 2) +"%";   
+                    ShowDownProgress(h.Progress*100);
                 }
             }
         }
@@ -592,6 +605,12 @@
                 case "重新连接":
                     str = "liên kết";
                     break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "Tốc độ {0}/s, còn lại {1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "Đang tính tốc độ tải...";
+                    break;
             }
         }
         else if (CysaVel.Main.GetCurLangueTypeIsSame(CysaVel.Main.VersionLangueType._FT))
@@ -628,6 +647,12 @@
                 case "重新连接":
                     str = "重新連接";
                     break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "速度{0}/s，剩餘時間{1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "正在計算下載速度";
+                    break;
             }
         }
         else if (CysaVel.Main.GetCurLangueTypeIsSame(CysaVel.Main.VersionLangueType._YN))
@@ -664,6 +689,12 @@
                 case "重新连接":
                     str = "Reconnect";
                     break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "Kecepatan {0}/s, sisa waktu {1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "Menghitung kecepatan download...";
+                    break;
             }
         }
         else if (CysaVel.Main.GetCurLangueTypeIsSame(CysaVel.Main.VersionLangueType._HG))
@@ -699,6 +730,12 @@
                     break;
                 case "重新连接":
                     str = "재연결";
+                    break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "속도 {0}/s, 남은 시간 {1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "다운로드 속도 계산 중...";
                     break;
                 // Only this table has the merging message, which fits UseDownloadMultifile being
                 // true only for _HG.
@@ -738,6 +775,12 @@
                 case "obb文件不对,请重新下载":
                     str = "obb文件不对,请重新下载";
                     break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "速度{0}/s，剩余时间{1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "正在计算下载速度";
+                    break;
                 case "重新连接":
                     str = "重新连接";
                     break;
@@ -773,6 +816,12 @@
                     break;
                 case "重新连接":
                     str = "重新连接";
+                    break;
+                case "速度{0}/s，剩余时间{1}":
+                    str = "速度{0}/s，剩余时间{1}";
+                    break;
+                case "正在计算下载速度":
+                    str = "正在计算下载速度";
                     break;
                 case "obb文件不对,请重新下载":
                     str = "obb文件不对,请重新下载";
@@ -812,5 +861,126 @@
             m_downloadFileM.Release();
             m_downloadFileM = null;
         }
+
+        m_speedMeter.Reset();
+    }
+
+    /// <summary>
+    /// Shows the percentage and the fetched amount on the first line, and the speed with the time
+    /// left on the second. Called on every frame of a running download.
+    /// </summary>
+    private void ShowDownProgress(double percent)
+    {
+        double fraction = Math.Min(percent / 100, 1);
+        m_speedMeter.Sample(fraction, m_totalBytes, Time.realtimeSinceStartup);
+
+        string speedText = GetText("正在计算下载速度");
+        if(m_speedMeter.HasSpeed){
+            speedText = string.Format(GetText("速度{0}/s，剩余时间{1}"),
+                FormatSize(m_speedMeter.BytesPerSecond),
+                FormatRemainTime(m_speedMeter.RemainSeconds(fraction, m_totalBytes)));
+        }
+
+        m_desc.text = GetText("下载中....已经完成") + Math.Round(percent, 2) +"%"
+            + " (" + FormatSize(fraction * m_totalBytes) + "/" + FormatSize(m_totalBytes) + ")\n"
+            + speedText;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        double mb = bytes / 1024 / 1024;
+        if(mb >= 1){
+            return mb.ToString("F1") + "MB";
+        }
+        return (bytes / 1024).ToString("F0") + "KB";
+    }
+
+    /// <summary>
+    /// mm:ss, or hh:mm:ss from one hour on. An unknown time (negative) or one of a day or more
+    /// gives a placeholder, since a stalled download has no useful estimate.
+    /// </summary>
+    private static string FormatRemainTime(double seconds)
+    {
+        if(seconds < 0 || seconds >= 24 * 60 * 60){
+            return "--:--";
+        }
+
+        TimeSpan time = TimeSpan.FromSeconds(Math.Round(seconds));
+        if(time.TotalHours >= 1){
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Turns the polled progress into a smoothed speed. Progress is a fraction of the whole file
+    /// from 0 to 1, and times are in seconds.
+    /// </summary>
+    private class DownSpeedMeter
+    {
+        /// <summary>
+        /// Shortest interval a speed is worked out over; single frames are too uneven.
+        /// </summary>
+        const float SampleSeconds = 1f;
+        /// <summary>
+        /// Share of the newest reading in the smoothed speed.
+        /// </summary>
+        const double NewSampleWeight = 0.3;
+
+        private bool hasBaseline;
+        private double lastFraction;
+        private float lastTime;
+
+        public bool HasSpeed { get; private set; }
+        public double BytesPerSecond { get; private set; }
+
+        public void Reset(){
+            hasBaseline = false;
+            HasSpeed = false;
+            BytesPerSecond = 0;
+        }
+
+        public void Sample(double fraction, long totalBytes, float now)
+        {
+            // Zero is not taken as a baseline: a resumed download jumps from it to the part
+            // already on disk, which would look like a burst of speed.
+            if(fraction <= 0){
+                Reset();
+                return;
+            }
+
+            if(!hasBaseline || fraction < lastFraction){
+                Reset();
+                hasBaseline = true;
+                lastFraction = fraction;
+                lastTime = now;
+                return;
+            }
+
+            float elapsed = now - lastTime;
+            if(elapsed < SampleSeconds){
+                return;
+            }
+
+            double current = (fraction - lastFraction) * totalBytes / elapsed;
+            if(HasSpeed){
+                current = BytesPerSecond * (1 - NewSampleWeight) + current * NewSampleWeight;
+            }
+            BytesPerSecond = current;
+            HasSpeed = true;
+            lastFraction = fraction;
+            lastTime = now;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no speed to estimate from.
+        /// </summary>
+        public double RemainSeconds(double fraction, long totalBytes)
+        {
+            if(BytesPerSecond <= 0){
+                return -1;
+            }
+            return (1 - fraction) * totalBytes / BytesPerSecond;
+        }
     }
 }
